Conditions evaluated by ExpressionParser can only compare the target's members with literals written into the condition text. A caller that wants to test against a value known only at run time has to format it into the string. That is awkward for dates, enums and quoted strings, depends on culture for decimals, and compiles and stores a separate predicate for every distinct value.

Let callers pass values to CheckCondition after the target and refer to them in the text as @0, @1 and so on. Repeated checks that differ only in those values should reuse one compiled predicate. Existing two-argument calls must behave as they do now.

CheckCondition takes a text and a target, fetches a delegate for them and invokes it with the target as its only argument. The parser likewise receives one parameter, named o, and the text. So everything a condition compares against has to be either a member of the target or a literal in the string. There is no way to hand over a limit, a date or a status that the caller holds in a variable.

Formatting the value into the text works only up to a point. Parsing runs under the invariant culture, while the caller formats under whatever culture its thread has, so a decimal 1.5 can turn into "1,5" and no longer parse as meant. Strings need quoting and dates need constructor syntax. There is a quieter cost as well: the cache key is the type's full name plus the text. "Amount > 100" and "Amount > 250" on Shop.Order are two keys, two parses and two compiled delegates, and the code that stores a delegate takes nothing out again. A value that changes on each call makes the dictionary grow with each call.

The parser already understands positional substitution values, and ParseLambda accepts them after the expression text. The obvious shortcut is to forward the caller's values straight there. That is wrong with this cache, because the values would be fixed in the compiled delegate as constants. A first call with "Amount > @0" and 100 would store a delegate that still compares with 100 when the next caller passes 250. Putting the values in the key would repair the answer but bring back one delegate per value.

So I want the delegate to take the values as an argument. The library accepts an expression as a substitution value and puts it where the placeholder stands. For each value I give it an expression that reads element i of an object array parameter and converts it to the value's runtime type. The lambda it returns declares only o, so I take its body and wrap it in a new lambda that declares both the target and the array, and compile that one. The invocation then passes the target and the array together.

The types have to be part of the key, since the conversion is compiled in. A delegate built for a boxed int cannot unbox a decimal, so the same text with 100 and with 100m needs two entries. That is bounded by the types in use rather than by the values. With no values the key keeps exactly its present form, and it gains a "with" section listing the types only when there are some.

Take an order with Amount 150. Today "Amount > @0" cannot be evaluated at all, as nothing defines @0 and the parser throws. With the new overload, passing 100 gives true and passing 250 gives false, and both calls use the key "Shop.Order with System.Int32: o => Amount > @0", so the second finds the delegate of the first. "Amount > 100" without values still gives true under "Shop.Order: o => Amount > 100".

Null needs separate care because it has no runtime type to convert to. I leave it as null in the substitutions, so the parser makes a constant of it, which it probably treats much like a written null. The key marks that position as null, so a delegate with the constant inside is never picked up by a call with a real value there. A null array is a caller mistake and gets the same ArgumentNullException as the other two arguments.

The two-argument CheckCondition stays as a real method that forwards an empty array. I prefer that to merely widening its signature with params, because assemblies already compiled against it keep binding. The conditional attribute check passes only its condition and target and compares the result with its Negated flag, so it stays on that path. The error messages keep their wording, and a text with a placeholder but too few values fails in parsing as it does now.

Tests should pin down the case most likely to go wrong: the same text twice with different values of one type and opposite answers. Beside it I would check the same text with an int and then a decimal, a string value, a null followed by a non-null in the same position, two placeholders in one condition, and a plain literal condition through the two-argument call.

@@ -1,6 +1,7 @@
 /*
- * Compiles string predicates such as "Amount > 100" into delegates over the target's runtime type
- * and evaluates them, caching each compiled delegate by type name and expression text.
+ * Compiles string predicates such as "Amount > 100" or "Amount > @0" into delegates over the
+ * target's runtime type and evaluates them. The values for @0, @1 and so on are handed to the
+ * delegate on each call; delegates are cached by type name, value types and expression text.
  * CheckCondition gets the delegate through GetPredicate and invokes it; both methods log failures
  * through GlobalServices.Logger and rethrow.
  */
@@ -23,12 +24,22 @@
 
 		public static bool CheckCondition(string predicateExpression, object currentTarget)
 		{
+			return CheckCondition(predicateExpression, currentTarget, new object[0]);
+		}
+
+		/// <summary>
+		/// Evaluates the predicate with <paramref name="values"/> standing for @0, @1 and so on in its text.
+		/// Calls that differ only in the values, not in their types, share one compiled delegate.
+		/// </summary>
+		public static bool CheckCondition(string predicateExpression, object currentTarget, params object[] values)
+		{
 			if (predicateExpression == null) throw new ArgumentNullException("predicateExpression");
 			if (currentTarget == null) throw new ArgumentNullException("currentTarget");
-			var del = GetPredicate(currentTarget, predicateExpression);
+			if (values == null) throw new ArgumentNullException("values");
+			var del = GetPredicate(currentTarget, predicateExpression, values);
 			try
 			{
-				return (bool) del.DynamicInvoke(currentTarget);
+				return (bool) del.DynamicInvoke(currentTarget, values);
 			}
 			catch (Exception ex)
 			{
@@ -37,15 +48,37 @@
 			}
 		}
 
-		private static Delegate GetPredicate(object parameter, string expression)
+		private static string DescribeValueTypes(object[] values)
+		{
+			if (values.Length == 0) return string.Empty;
+			return " with " + string.Join(";", Array.ConvertAll(values, v => v == null ? "null" : v.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Makes @0, @1 and so on read the values array at run time instead of being fixed as constants.
+		/// A null has no type to convert to, so it stays a constant; the cache key marks its position.
+		/// </summary>
+		private static object[] GetSubstitutions(ParameterExpression valuesExp, object[] values)
+		{
+			var substitutions = new object[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null)
+					substitutions[i] = Expression.Convert(Expression.ArrayIndex(valuesExp, Expression.Constant(i)), values[i].GetType());
+			}
+			return substitutions;
+		}
+
+		private static Delegate GetPredicate(object parameter, string expression, object[] values)
 		{
 			var prevCulture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
 				// The key includes the runtime type's full name, so the same text used on two
 				// types is compiled twice, for example under the key "Shop.Order: o => Amount >
-				// 100".
-				var unique = parameter.GetType().FullName + ": o => " + expression;
+				// 100". Values add their types but not themselves, as in "Shop.Order with
+				// System.Int32: o => Amount > @0", so one delegate serves every value of a type.
+				var unique = parameter.GetType().FullName + DescribeValueTypes(values) + ": o => " + expression;
 				Delegate res;
 				lock (CompiledPredicates)
 				{
@@ -57,7 +90,11 @@
 				// cache hits and on errors.
 				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 				var paramExp = Expression.Parameter(parameter.GetType(), "o");
-				var lambda = DynamicExpressionParser.ParseLambda(new[] {paramExp}, typeof (bool), expression).Compile();
+				var valuesExp = Expression.Parameter(typeof (object[]), "values");
+				// The parsed lambda declares only "o", so its body is wrapped again with both parameters.
+				var body = DynamicExpressionParser.ParseLambda(new[] {paramExp}, typeof (bool), expression,
+					GetSubstitutions(valuesExp, values)).Body;
+				var lambda = Expression.Lambda(body, paramExp, valuesExp).Compile();
 				lock (CompiledPredicates)
 				{
 					CompiledPredicates[unique] = lambda;
